When the new or current color is translucent, the preview swatch blends it into the flat control background, so it looks just like a paler opaque color. Someone picking a color with transparency cannot tell the two apart. Translucent colors should be recognisable as such in both halves of the swatch, while opaque colors and an unset color should keep looking as they do now.

The paint code first fills the whole client rectangle with `SystemBrushes.Control`, then fills each half with a `SolidBrush` in `newValue` or `currentValue`. With an alpha below 255, that second fill blends with one uniform gray, and the result is again one uniform color. Nothing in the swatch tells the user that alpha was involved, so the cause is the flat backdrop and not the fill itself.

The usual remedy is a checkerboard behind the color, because the pattern shows through in proportion to the transparency. `HatchBrush` with `HatchStyle.LargeCheckerBoard` gives one directly from `System.Drawing.Drawing2D`, so I need only one more using directive and no image resource. I considered replacing the control-color fill with the checkerboard for the whole control, but that would also change a half whose color is `Color.Empty`. It would affect the leftover row at odd heights too. The backdrop therefore has to be decided for each half. The two existing blocks differ only in color and vertical position, so I move them into one helper, `FillHalf`, instead of writing the pattern twice.

Take `Color.FromArgb(128, 255, 0, 0)` with a control color of (240, 240, 240). Today the half becomes a flat color of about (248, 120, 120), the same as an opaque color with those values. With the checkerboard, the same input gives about (255, 127, 127) over the white cells and (233, 105, 105) over the light gray ones, so the pattern is clearly visible. Opaque red has alpha 255, skips the pattern and still paints as plain (255, 0, 0).

The empty case needs care, since `Color.Empty` also has alpha 0. `FillHalf` checks `IsEmpty` before it looks at the alpha, so an unset color still leaves the control background alone. `Color.Transparent` is different: it is not empty, so its half now shows the bare checkerboard where it used to show the control color. I think that is right, because a fully transparent choice is not the same as no choice. The geometry stays as it is: at a height of 21, the halves cover rows 0–9 and 10–19, and the pattern uses the same rectangle as the color, so row 20 keeps the control color. Painting the pattern first and the color second also relies on the normal blending of `Graphics`, which the present fills already depend on.

A test can draw the control into a bitmap and check pixels away from the frame and the dividing line. An opaque color should give one uniform value, and an empty `NewColor` should give the control color. A half-transparent color should give two distinct values, in the top half for `NewColor` and in the bottom half for `CurrentColor`. The header comment describes how the swatch is drawn, so it should mention the checkerboard as well.

@@ -2,9 +2,11 @@
  * Draws a two-part color swatch: the top half shows NewColor and the bottom half shows
  * CurrentColor, over a system control background, with a black frame and a dividing line. Each
  * property setter stores its color and invalidates the control, so the next paint shows it.
+ * A translucent color is drawn over a checkerboard, so that its transparency can be seen.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ValvoNia.UI;
@@ -33,24 +35,11 @@
             Rectangle r = this.ClientRectangle;
 
             g.FillRectangle(SystemBrushes.Control, r);
-            if (!this.newValue.IsEmpty)
-            {
-                using (var b = new SolidBrush(this.newValue))
-                {
-                    // Integer halving can leave a gap: with a height of 21, the top fill takes
-                    // rows 0–9 and the bottom fill takes rows 10–19, so row 20 keeps the control
-                    // color.
-                    g.FillRectangle(b, r.X, r.Y, r.Width, r.Height / 2);
-                }
-            }
-
-            if (!currentValue.IsEmpty)
-            {
-                using (var b = new SolidBrush(currentValue))
-                {
-                    g.FillRectangle(b, r.X, r.Y + r.Height / 2, r.Width, r.Height / 2);
-                }
-            }
+            // Integer halving can leave a gap: with a height of 21, the top fill takes
+            // rows 0–9 and the bottom fill takes rows 10–19, so row 20 keeps the control
+            // color.
+            FillHalf(g, this.newValue, new Rectangle(r.X, r.Y, r.Width, r.Height / 2));
+            FillHalf(g, this.currentValue, new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height / 2));
 
             using (var p = new Pen(Color.Black))
             {
@@ -60,6 +49,28 @@
                 r.Height--;
                 g.DrawRectangle(p, r);
                 g.DrawLine(p, r.X, r.Y + r.Height / 2, r.Right, r.Y + r.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Fills one half of the swatch. An Empty color leaves the background as it is.
+        /// </summary>
+        private static void FillHalf(Graphics g, Color color, Rectangle half)
+        {
+            if (color.IsEmpty) return;
+
+            if (color.A < 255)
+            {
+                // Over a flat background, a translucent color would look like a paler opaque one.
+                using (var b = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    g.FillRectangle(b, half);
+                }
+            }
+
+            using (var b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, half);
             }
         }
 
